After a dialog ends with OK, the browser handler holds an Id and the file name that was chosen with it. If the caller then assigns a different Id, ProductionDemandVoucherFileName still returns the name for the previous Id, and a following Cancel leaves that mismatch in place. A caller that reads both properties can therefore pair a voucher file with the wrong name. The file name must be null as soon as a different Id is assigned, and stay null until a dialog ends with OK. Assigning the same Id again must keep the name, and Cancel must still change neither value.

The handler exposes two values that describe one selection: Id and ProductionDemandVoucherFileName. Today both are independent auto-properties. Id has a public setter, while the name has a private one, so a caller can move the Id but has no means of correcting the name that goes with it.

The only place that brings the two together is the OK branch of ShowDialog, which copies f.Id and f.ProductionDemandVoucherFileName from the form. From then on they match only as long as nobody assigns Id. The header comment says that Id is passed into the form before it opens, so assigning it between two calls on the same handler is an intended use and not an abuse of the class.

Take a handler whose first dialog ends with OK on Id 5 and the name "a.pdf". The caller then sets Id to 9 to open the browser at another record. Under the present lines, Id reads 9 and the name still reads "a.pdf". If the user now cancels, the OK branch is skipped, so the handler keeps 9 together with "a.pdf", a pair that nobody ever chose. With the new setter, the assignment of 9 sets the name to null, and Cancel leaves 9 and null. If the user presses OK on 9 with "b.pdf" instead, both versions end with 9 and "b.pdf".

The existing summary on the name is also misleading here. It says that the name stays null until a ShowDialog call ends with OK, which is correct for a fresh handler but says nothing about what the name means once Id moves on. A reader would naturally assume that it belongs to the current Id, and the code should make that assumption true.

One alternative is to clear the name at the start of every ShowDialog call. I reject it because the comment in ShowDialog promises that any result other than OK leaves the earlier values untouched. A user who chose 5 and "a.pdf", reopened the dialog and cancelled would lose a name that is still correct. It would also leave the mismatch in place between the assignment of Id and the next call. The fault arises when Id changes, so that is where the name has to go.

Another alternative is to look up the right name for the new Id in the setter. That would turn a plain property assignment into data access, with its own failures and delays, and the handler only takes the name from the form today. Null already means that no name is known, so callers that handle a fresh handler probably handle this case as well.

The setter therefore compares the incoming value with the stored one and acts only when they differ. The comparison matters: a caller may assign 5 again while 5 is already the current Id, and "a.pdf" is still right for it. Clearing the name unconditionally would discard valid data. Assigning 0 after a selection of 5 does count as a change, so the name becomes null, which matches the state that the constructor sets up.

Id needs a backing field for this, and I put the writing of both values into one private method, SetSelection. Without it, the OK branch would depend on statement order: with a setter that clears the name, assigning the name first and Id second would wipe the name that was just copied. Passing both values in one call removes that trap for whoever edits the branch later. The constructor uses the same method with 0 and null, so its starting values are unchanged.

For callers, the public surface keeps its shape: Id is still a readable and writable Int32, and the name is still a String with a private setter. The menu creates a new handler and calls Show on it without assigning Id, so nothing changes there. The one visible difference is for code that assigns a different Id and afterwards reads the old name. Such code would have to read the name before it assigns Id, and it is worth checking whether any caller does this.

The comments have to follow the behaviour. The header and the summary of the name should state that the name belongs to the current Id and is dropped when a different one is assigned. ShowDialog gets a summary that says OK replaces both values together and any other result leaves both alone. The remark about Cancel keeping Id at 0 after construction remains correct, and I add the case of an Id assigned before the call.

A test should pin down four points: a new handler has Id 0 and a null name; after OK on 5 with "a.pdf", assigning 5 keeps the name; assigning 9 makes it null; and a Cancel after that leaves 9 and null. The steps that need an OK or a Cancel depend on a real form, so they are probably easiest to check by hand unless the project already has a way to drive dialogs. The OK case on an unchanged Id deserves a look too: SetSelection stores the name from the form without comparing Ids, so a name that differs for the same Id is still taken over.

@@ -2,7 +2,8 @@
  * Opens a production demand voucher file browser form for the caller, but only after the current
  * user passes the "Manufacturing" access check. Id and AutoFill are passed into the form before it
  * opens. Show opens it modelessly and reads nothing back. ShowDialog opens it modally and copies
- * the chosen Id and file name back on OK.
+ * the chosen Id and file name back on OK. The file name always belongs to the current Id, so
+ * assigning a different Id drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,28 @@
     public class ProductionDemandVoucherFileBrowserHandler
 	{
 		
+		#region Private fields
+        private Int32 id;
+		#endregion
+
 		#region Public properties
-        public Int32 Id { get; set; }
         /// <summary>
-        /// Stays null until a ShowDialog call ends with OK.
+        /// Assigning a different Id resets ProductionDemandVoucherFileName to null. Assigning
+        /// the current Id again changes nothing.
+        /// </summary>
+        public Int32 Id
+        {
+            get { return this.id; }
+            set {
+                // The known file name belongs to the old Id and would be wrong for a new one.
+                if (value != this.id) {
+                    this.SetSelection(value, null);
+                }
+            }
+        }
+        /// <summary>
+        /// The file name that belongs to the current Id. It is null until a ShowDialog call
+        /// ends with OK, and again after a different Id is assigned.
         /// </summary>
         public String ProductionDemandVoucherFileName { get; private set; }
         public Boolean AutoFill { get; set; }
@@ -29,8 +48,7 @@
 
         public ProductionDemandVoucherFileBrowserHandler()
         {
-            this.Id = 0;
-            this.ProductionDemandVoucherFileName = null;
+            this.SetSelection(0, null);
             this.AutoFill = true;
         }
 
@@ -67,6 +85,10 @@
             return this.ShowDialog(null);
         }
 
+        /// <summary>
+        /// OK replaces Id and ProductionDemandVoucherFileName together. Any other result
+        /// leaves both as they were before the call.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult r = DialogResult.Cancel;
@@ -85,15 +107,27 @@
 
                 r = f.SafeShowDialog(owner);
                 // Any result other than OK leaves the earlier values untouched. For example,
-                // Cancel keeps Id at 0 after construction.
+                // Cancel keeps Id at 0 after construction. A different Id that the caller
+                // assigned before the call also stays, without a file name until the next OK.
                 if (DialogResult.OK == r) {
-                    this.Id = f.Id;
-                    this.ProductionDemandVoucherFileName = f.ProductionDemandVoucherFileName;
+                    this.SetSelection(f.Id, f.ProductionDemandVoucherFileName);
                 }
             }
 
             return r;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores an Id together with the file name that belongs to it, so that the two
+        /// never describe different files. Pass null if the file name is not known.
+        /// </summary>
+        private void SetSelection(Int32 id, String fileName)
+        {
+            this.id = id;
+            this.ProductionDemandVoucherFileName = fileName;
+        }
+        #endregion
     }
 }
